The code that prepares the special-skill cut-in says the same things several times over. The sprite, scale and scaled-down position of the face are written out separately for the main, shadow and third renderers. The combination title and number are switched on and off in two mirrored branches, and the combined skill name is assembled by growing the text component's own string piece by piece. Anyone adjusting the face layout has to make the same correction three times, and a missed one would pull the layers apart. Please have each rule stated once, with the cut-in looking and behaving exactly as it does today.

The face setup takes one sprite and one RectTransform and pushes them into _charaRenderer, _charaShadowRenderer and _charaLRenderer. For each it assigns the sprite, fetches the Transform, copies localScale, and sets localPosition from the source position divided by 100 on both axes. Apart from the target, the three passes are identical, yet the comments explaining the correction sit only on the first. Someone who changes the divisor there can easily overlook the other two, and the shadow would then drift away from the character.

I want that rule in one private method that receives the target renderer, the sprite and the layout rectangle. ShowInternal already holds spFaceRect, so I pass it in rather than have the method fetch it from the Image on every call. An array of the three renderers with a loop would also work, but three named calls read more plainly and allocate nothing. The method touches no instance state, so it can be static, and the two comments about the Image correction and the division move along with the code they describe.

Take a face at local position (250, -80) with scale (1, 1, 1). Today each of the three blocks works out (2.5, -0.8) and copies the scale, and the new method gives the same pair for each target. The value is still a Vector2 assigned to localPosition, so z still becomes 0 on all three renderers. The order inside the method also matches the present one: sprite first, then scale, then position, and the main renderer is still handled before the shadow and the third one.

The combination block has the same trouble in another shape. Its two branches differ only in the boolean given to SetActive on _combiTitle and _combiNum, plus one sprite assignment. I would rather work out once whether there is a number sprite and feed that to both objects. With a null combiNumSprite both go inactive, as now; with a real sprite both go active and the number gets it. The test has to remain Unity's own comparison on Sprite, because that also treats a destroyed sprite as null, and != is the exact counterpart of the present ==.

It is tempting to drop the condition around the sprite assignment too, since a hidden renderer draws nothing. That would clear the previous number sprite whenever the cut-in is shown without one, whereas today the old sprite stays in place. It is a small difference, but this work is supposed to alter no state, so I keep the assignment conditional. It also still happens before the number object is activated.

For the combined name, the present code empties _spCombineName.text and then appends every entry of flagments through the property, so the component's text is read and written once per entry. string.Concat over the array yields the same string with a single assignment. The detail to check is null entries: the loop above can stop early at its break, so some slots are probably never filled. Appending null to a string adds nothing, and string.Concat likewise treats a null element as empty. With flagments holding "A", "B" and null, both forms give "AB", and an array of only nulls gives an empty string either way.

Nothing outside this class should notice. BattleUIEffect gets its cut-in through the controller's Show and then yields on Wait(0.74f); neither the signature of Wait nor its timing is involved here. The new method is private, and the serialized fields keep their names, so references saved in prefabs should still resolve.

A test should pin the results rather than the structure. After a show with a face at (250, -80) and an uneven scale, all three renderers should carry the same sprite, that scale and position (2.5, -0.8, 0). A show with a number sprite followed by one without should leave the title and number inactive and the earlier number sprite still assigned. A combined name with an unfilled trailing slot should contain only the filled parts, in array order.

@@ -75,23 +75,9 @@
       // キャラクター画像周りの情報の変更
       var spFaceSprite = prefab.FindDeep<Image>("Spface");
       var spFaceRect = spFaceSprite.GetComponent<RectTransform>();
-      _charaRenderer.sprite = spFaceSprite.sprite;
-      var charaTrans = _charaRenderer.GetComponent<Transform>();
-      // Image ⇒ SpriteRendererへの補正
-      charaTrans.localScale = spFaceRect.localScale;
-      // Position is divided by 100, so (250, -80) becomes (2.5, -0.8). The shadow and the third
-      // renderer get the same scale and position.
-      charaTrans.localPosition = new Vector2(spFaceRect.localPosition.x / 100f, spFaceRect.localPosition.y / 100f);        
-
-      _charaShadowRenderer.sprite = spFaceSprite.sprite;
-      var charaShadowTrans = _charaShadowRenderer.GetComponent<Transform>();
-      charaShadowTrans.localScale = spFaceRect.localScale;
-      charaShadowTrans.localPosition = new Vector2(spFaceRect.localPosition.x / 100f, spFaceRect.localPosition.y / 100f);
-
-      _charaLRenderer.sprite = spFaceSprite.sprite;
-      var charaLTrans = _charaLRenderer.GetComponent<Transform>();
-      charaLTrans.localScale = spFaceRect.localScale;
-      charaLTrans.localPosition = new Vector2(spFaceRect.localPosition.x / 100f, spFaceRect.localPosition.y / 100f);
+      CopyFace(_charaRenderer, spFaceSprite.sprite, spFaceRect);
+      CopyFace(_charaShadowRenderer, spFaceSprite.sprite, spFaceRect);
+      CopyFace(_charaLRenderer, spFaceSprite.sprite, spFaceRect);
 
       // 武器タイプ画像の変更
       _skillTitleRenderer.sprite = skillTitleSprite;
@@ -100,17 +86,13 @@
       _skillNameRenderer.sprite = skillNameSprite;
 
       // 2回目の奥義は奥義の番号画像も切り替え
-      if (combiNumSprite == null)
+      bool hasCombiNum = combiNumSprite != null;
+      _combiTitle.gameObject.SetActive(hasCombiNum);
+      if (hasCombiNum)
       {
-        _combiTitle.gameObject.SetActive(false);
-        _combiNum.gameObject.SetActive(false);
+        _combiNum.sprite = combiNumSprite;
       }
-      else
-      {
-        _combiTitle.gameObject.SetActive(true);
-        _combiNum.sprite = combiNumSprite;
-        _combiNum.gameObject.SetActive(true);
-      }
+      _combiNum.gameObject.SetActive(hasCombiNum);
 
       // 合体奥義
       if (spSplitNames.Count > 1)
@@ -134,11 +116,7 @@
             break;
           }
         }
-        _spCombineName.text = string.Empty;
-        foreach(string str in flagments)
-        {
-          _spCombineName.text += str;
-        }
+        _spCombineName.text = string.Concat(flagments);
       }
       else
       {
@@ -163,6 +141,19 @@
     }
 
     /// <summary>
+    /// Copies the face sprite, scale and position onto one renderer.
+    /// </summary>
+    private static void CopyFace(SpriteRenderer target, Sprite sprite, RectTransform layout)
+    {
+      target.sprite = sprite;
+      var targetTrans = target.GetComponent<Transform>();
+      // Image ⇒ SpriteRendererへの補正
+      targetTrans.localScale = layout.localScale;
+      // Position is divided by 100, so (250, -80) becomes (2.5, -0.8).
+      targetTrans.localPosition = new Vector2(layout.localPosition.x / 100f, layout.localPosition.y / 100f);
+    }
+
+    /// <summary>
     /// Skips one frame, then waits on animator layer 0 until normalizedTime, which defaults to 1.
     /// The method is public, so other coroutines can also wait on this cut-in's animation.
     /// </summary>
